On the unit position edit screen every unit can be dropped at any point, so lining units up in rows or columns is guesswork. Two units can also end up on the same spot. We want an optional placement grid, with its columns and rows set on the view in the inspector. With it on, a dragged unit shows in and saves to the centre of a cell no other unit, helper included, holds; over a taken cell it keeps its last spot, and on release it rests where shown. Units nobody moved keep their stored positions. The grid is off by default, leaving placement as today.

The screen works with two positions per unit: the item's own transform, which is what gets dragged, and a separate sprite. In FixedUpdate the sprite is simply given the item's local position, and at save time CallAPI reads that same local position and converts it to base coordinates. Nothing sits between the raw drag point and either the picture or the saved value, so whatever point the finger leaves is the point that counts.

That is fine for loose placement but poor for formations. With a field of 400 by 300, a unit left at (130, -40) is drawn there and saved as about (0.825, 0.367). To put a second unit in the same row, the player has to hit -40 exactly. Nothing in the save loop compares units with each other either, so two members at one point are both accepted.

A grid needs one decision first: do units stand on grid lines or in cells? I choose cell centres. Lines would include the outer edges of the field, where half of a unit's picture hangs outside. With centres, five columns give 0.1, 0.3, 0.5, 0.7 and 0.9 in base coordinates, all inside. It also makes "taken" easy to define, because a unit occupies one cell.

With five columns and five rows on that field, (130, -40) falls in the column whose centre is 0.9 and the row whose centre is 0.3. The sprite then shows at (160, -60), and the save sends (0.9, 0.3) up to float rounding. A unit pulled far past the right edge, say to x 300, is clamped to 1 by the existing conversion. The index then has to be limited to the last column, or 1 times 5 would name a sixth one. It lands on 0.9 too.

The tempting place to do this is the save alone: snap in CallAPI and leave the item untouched. That would be a few lines, but the player would see a unit in one place and get it stored in another. The sprite and the save have to use the same answer, so the item itself keeps a placed position, and both FixedUpdate and CallAPI get it through RefreshPlacedPosition.

The opposite shortcut is to write the snapped point into the item's transform on every FixedUpdate. I avoid that, because the transform is what the drag moves. A drag made of small steps would be pulled back to the centre before it could ever leave the cell. So the transform stays free during the drag and only the sprite jumps from cell to cell.

After release the two should meet again, otherwise the touch area probably sits somewhere other than the picture. NGUI sends OnPress to the touched object, and on release the item moves its transform to the placed position. This relies on the item being the object that receives the touch, which is probable since it is the thing being dragged but has to be checked in the scene. If it is not, the sprite and the saved value are still right; only the resting point of the transform differs.

For a taken cell I considered searching for the nearest free one. That moves a unit to a cell the player never pointed at, and ties between neighbours look arbitrary. Keeping the last spot is simpler and visible during the drag. Suppose the first unit holds the cell at (160, -60), and a second comes from the left through the cell at (80, -60) and is let go at (170, -70). Its target cell is the held one, so it stays at (80, -60). Today it would be stored at (170, -70), however close that is to where the first was dropped, or right on top of it.

The item cannot know about the other units, so the view supplies the rule as a delegate and the item only asks it when its transform has changed. The view compares against the other members and the helper. A party slot whose userCharacter is null must not hold a cell, because it would block a spot for no reason the player can understand, so those are skipped. The helper item never gets a character assigned, so it has to be tested separately and not through that null check.

Stored positions from before the grid is switched on need care. If every item were snapped when the screen opens, pressing save without touching anything would rewrite the formation. PositionInitialize therefore records the start position as both the tracked and the placed one, and a unit whose transform still equals the tracked value is left alone. The same rule means a resting unit does not jump when a neighbour vacates the cell it was refused earlier. On release the tracked value is set again, so a unit that was refused everywhere returns to its stored spot and is not snapped afterwards.

Refreshing inside the save matters as well. A position may change after the last FixedUpdate, and one of the tests sets an item's localPosition directly before tapping save. If CallAPI read a cached value it could send a stale spot. Since it refreshes each item first, that path is covered, and without a grid the refresh just returns transform.localPosition, which is what the save reads now.

The option is a pair of serialized integers, both 0 by default. If either is not positive, or the field has no size, the view hands out no delegate and the item behaves as before. I prefer two counts over a cell size in pixels, because the stored values are fractions of the field and a count gives the same formation on any screen size. The battle side also calls ConvertToRealPosition, so the snapping goes into its own method beside the conversions, and the stored 0..1 format does not change.

The snapping method goes through ConvertToBasePosition and back through ConvertToRealPosition, so it shares their clamping and their idea of the centre. The second of those builds a vector without a z, so I copy z from the input to keep a dragged item at its depth.

Tests should pin the default first: with both counts at 0, a moved item saves exactly its own converted position. With a five by five grid on a 400 by 300 field, (130, -40) should save as (0.9, 0.3) within a small tolerance, and x 300 should give 0.9 and not 1.1. A second unit dropped on a held cell should keep its previous spot, the helper's cell should be refused in the same way, and a cell under an empty slot should be accepted. Finally, a stored off-grid position should survive a save when nobody drags that unit.

@@ -2,7 +2,9 @@
  * Lets the player drag party units to spots on a field and save them. Setting
  * UnitPositionEditView.party fills each UnitPositionEditItem with a member, icon slot and start
  * position, converted by UnitPositionEditUtil from 0..1 base coordinates into local offsets around
- * the centre of spawnerBase. Saving converts the items' current local positions back, sends a copy
+ * the centre of spawnerBase. With gridColumns and gridRows set, a dragged unit is shown in and saved
+ * to the centre of a cell that no other unit holds; otherwise it is placed freely.
+ * Saving converts the items' placed positions back, sends a copy
  * of the party with UserPartyModel.UpdateParty and on success stores it in the user's parties.
  * While the user is in a multiplayer room the view hooks the GUI controller's change-view and
  * footer callbacks so leaving the screen first asks to leave the room.
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// One draggable unit on the field; its sprite follows the item's transform each FixedUpdate.
+/// One draggable unit on the field; each FixedUpdate its sprite is put at the placed position,
+/// which is the item's own local position unless a grid is in use.
 /// </summary>
 public class UnitPositionEditItem : MonoBehaviour
 {
@@ -24,6 +27,9 @@
 	[SerializeField] UISprite leaderSprite;
 	UserCharacterModel _userCharacter;
 	Vector3 _initPosition;
+	// Local position at the last refresh; a difference means the item has been moved since.
+	Vector3 _trackedPosition;
+	Vector3 _placedPosition;
 	bool _isLeader;
 	
 	public UserCharacterModel userCharacter {
@@ -61,13 +67,54 @@
 	{
 		transform.localPosition = initPosition;
 		unitSprite.transform.localPosition = initPosition;
+		// A start position counts as placed even when it lies off the grid.
+		_trackedPosition = transform.localPosition;
+		_placedPosition = initPosition;
+	}
+	
+	/// <summary>
+	/// Turns a dragged local position into the spot the unit takes; null means free placement.
+	/// </summary>
+	public Func<UnitPositionEditItem, Vector3, Vector3> gridPlacement { get; set; }
+	
+	/// <summary>
+	/// The spot found by the last refresh.
+	/// </summary>
+	public Vector3 placedPosition {
+		get{ return _placedPosition;}
+	}
+	
+	/// <summary>
+	/// Brings the placed position up to date with the item's transform and returns it. On a grid
+	/// an item that has not moved since the last refresh keeps its spot.
+	/// </summary>
+	public Vector3 RefreshPlacedPosition ()
+	{
+		Vector3 current = transform.localPosition;
+		if (gridPlacement == null) {
+			_placedPosition = current;
+		} else if (!current.Equals (_trackedPosition)) {
+			_placedPosition = gridPlacement (this, current);
+		}
+		_trackedPosition = current;
+		return _placedPosition;
+	}
+	
+	void OnPress (bool isPressed)
+	{
+		// NGUI message. During a drag only the sprite snaps; on release the item joins it.
+		if (isPressed || gridPlacement == null) {
+			return;
+		}
+		transform.localPosition = RefreshPlacedPosition ();
+		_trackedPosition = transform.localPosition;
 	}
 	
 	void FixedUpdate ()
 	{
-		// Keeps the sprite at the item's local position, so dragging the item moves the sprite
-		// with it.
-		unitSprite.transform.localPosition = transform.localPosition;
+		// Keeps the sprite at the spot that a save would store, so dragging the item moves the
+		// sprite with it, cell by cell when a grid is in use.
+		unitSprite.transform.localPosition = RefreshPlacedPosition ();
 	}
 	
 }
@@ -85,6 +132,13 @@
 	[SerializeField] GameObject spawnerBase;
 	
 	[SerializeField] Prefab characterIconSlotPrefab;
+	
+	/// <summary>
+	/// Number of cells across and up the field for placing units; 0 in either leaves placement
+	/// free.
+	/// </summary>
+	[SerializeField] int gridColumns = 0;
+	[SerializeField] int gridRows = 0;
 	
 	/// <summary>
 	/// When backButtonClick or toOtherMenu is set, OnChangeView lets a view change go ahead without
@@ -137,6 +191,7 @@
 			ViewController.SetAnchorsToWidget (iconSlot.GetComponent<UIWidget>(), widget.gameObject, 0, 0, 0, 0);
 			iconSlot.character = new Character (party.partyMembers [i]);
 			
+			item.gridPlacement = ChooseGridPlacement ();
 			Vector2 realPosition = party.partyMemberPositions [i];
 			item.initPosition = UnitPositionEditUtil.ConvertToRealPosition (realPosition, spawnerBaseWidth, spawnerBaseHeight);
 		}
@@ -146,9 +201,46 @@
 	
 	void HelperInitialize ()
 	{
-		// The helper item only gets a position here; no character or leader flag is assigned.
+		// The helper item only gets its placement rule and position here; no character or leader
+		// flag is assigned.
+		helperCharacter.gridPlacement = ChooseGridPlacement ();
 		Vector2 realPosition = new Vector2 (party.helperCharacterPosition.x, party.helperCharacterPosition.y);
 		helperCharacter.initPosition = UnitPositionEditUtil.ConvertToRealPosition (realPosition, spawnerBaseWidth, spawnerBaseHeight);
+	}
+	
+	Func<UnitPositionEditItem, Vector3, Vector3> ChooseGridPlacement ()
+	{
+		// Without a full grid or a sized field there are no cells, so placement stays free.
+		if (gridColumns <= 0 || gridRows <= 0 || spawnerBaseWidth <= 0 || spawnerBaseHeight <= 0) {
+			return null;
+		}
+		return PlaceOnGrid;
+	}
+	
+	/// <summary>
+	/// Returns the centre of the cell under the position, or the item's present spot when another
+	/// unit already holds that cell.
+	/// </summary>
+	Vector3 PlaceOnGrid (UnitPositionEditItem item, Vector3 position)
+	{
+		Vector3 cell = UnitPositionEditUtil.SnapToGrid (position, spawnerBaseWidth, spawnerBaseHeight, gridColumns, gridRows);
+		foreach (var other in partyCharacters) {
+			// An item without a member holds no cell.
+			if (other != item && other.userCharacter != null && HoldsCell (other, cell)) {
+				return item.placedPosition;
+			}
+		}
+		if (helperCharacter != item && HoldsCell (helperCharacter, cell)) {
+			return item.placedPosition;
+		}
+		return cell;
+	}
+	
+	bool HoldsCell (UnitPositionEditItem item, Vector3 cell)
+	{
+		// Snapping the placed position also covers units still at a stored spot off the grid.
+		Vector3 held = UnitPositionEditUtil.SnapToGrid (item.placedPosition, spawnerBaseWidth, spawnerBaseHeight, gridColumns, gridRows);
+		return held.x == cell.x && held.y == cell.y;
 	}
 	
 	public void OnClickBackButton ()
@@ -182,7 +274,7 @@
 	}
 	
 	/// <summary>
-	/// Converts each partyCharacters item's local position, in order, back to clamped 0..1 values
+	/// Converts each partyCharacters item's placed position, in order, back to clamped 0..1 values
 	/// on a copy, so _party stays unchanged until success. Either callback ends the wait, and
 	/// onFinished receives whether the request succeeded.
 	/// </summary>
@@ -194,10 +286,11 @@
 		UserPartyModel updatingParty = UserPartyModel.MakeCopy (_party);
 		List<Vector2> updatedMemberPositions = new  List<Vector2> ();
 		foreach (var item in partyCharacters) {
-			updatedMemberPositions.Add (UnitPositionEditUtil.ConvertToBasePosition (item.transform.localPosition, spawnerBaseWidth, spawnerBaseHeight));
+			// Refreshed here so that a move since the last FixedUpdate is saved too.
+			updatedMemberPositions.Add (UnitPositionEditUtil.ConvertToBasePosition (item.RefreshPlacedPosition (), spawnerBaseWidth, spawnerBaseHeight));
 		}
 		updatingParty.UpdateMemberPositions (updatedMemberPositions);
-		updatingParty.UpdateHelperPosition (UnitPositionEditUtil.ConvertToBasePosition (helperCharacter.transform.localPosition, spawnerBaseWidth, spawnerBaseHeight));
+		updatingParty.UpdateHelperPosition (UnitPositionEditUtil.ConvertToBasePosition (helperCharacter.RefreshPlacedPosition (), spawnerBaseWidth, spawnerBaseHeight));
 		
 		SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock (gameObject);
 		UserPartyModel.UpdateParty (updatingParty, 
@@ -403,6 +496,29 @@
 	}
 	
 	/// <summary>
+	/// Moves a local position to the centre of the grid cell it lies in; a position outside the
+	/// field goes to the nearest edge cell. Columns and rows must be at least 1.
+	/// </summary>
+	public static Vector3 SnapToGrid (Vector3 inputPosition, float baseWidth, float baseHeight, int columns, int rows)
+	{
+		// Example: (130, -40) on 400 by 300 with 5 columns and 5 rows gives (160, -60).
+		Vector3 position = ConvertToBasePosition (inputPosition, baseWidth, baseHeight);
+		position.x = CellCentre (position.x, columns);
+		position.y = CellCentre (position.y, rows);
+		
+		Vector3 snapped = ConvertToRealPosition (position, baseWidth, baseHeight);
+		snapped.z = inputPosition.z;
+		return snapped;
+	}
+	
+	static float CellCentre (float baseValue, int cells)
+	{
+		// The far edge, 1, belongs to the last cell.
+		int index = Math.Min ((int)(baseValue * cells), cells - 1);
+		return (index + 0.5f) / cells;
+	}
+	
+	/// <summary>
 	/// Clamps a value into COORDINATE_MIN..COORDINATE_MAX.
 	/// </summary>
 	static float Validate (float inputValue)
